The per-frame play in the catapult minigame's Draw resolves the player's boulder and the enemy's boulder with two near-identical blocks. Each one checks for death, draws the boulder, tests for a hit on the other side, tests for the ground and sets the turn, and each carries its own copy of the explanatory comments. Any fix to shot resolution has to be made twice and kept in step. The two sides should share one resolution path, with no change in behaviour.

Today, when a side is active and its boulder is alive, Draw does the same five things in the same order. It calls checkDeath on the boulder and draws it with spriteBatch. It then asks the opposing trebuchet whether it collides with the boulder's rect and calls Die on that trebuchet if so. Otherwise it tests the ground against the rect, kills the boulder and sets myTurn. The player branch and the enemy branch differ in only three ways: which boulder, which opponent is tested and killed, and which value myTurn is set to after a ground landing (false after the player's shot, true after the enemy's). The comment explaining why myTurn is set rather than toggled also appears twice.

I want to pull this into one private method that takes the boulder, a way to test the opponent, a way to kill the opponent, and the turn value to use after a ground landing. CatapultPlayer and CatapultEnemy are separate types. I would rather not assume they share a base class with collideWith and Die, so I pass small lambdas, r => enemy.collideWith(r) and () => enemy.Die(). Lambdas also work whatever Die returns and whatever exact parameter type collideWith accepts, which a method-group conversion would not guarantee. I could also have the helper return a hit flag and leave the Die call to the caller. But the hit test has to come after checkDeath and before the ground test, so the caller would still need its own if/else around the ground logic, and most of the duplication would remain. The enemy's approach-then-fire logic in the else branch is unique to the enemy and stays where it is.

Order is what must not change. checkDeath runs first, then the draw, then the opponent test, and only if that misses, the ground test. Take a player boulder that touches the ground. Today checkDeath kills it and toggles myTurn from true to false, and the ground branch then sets myTurn to false again. With the helper called with false, the same calls happen in the same sequence and myTurn ends false. Take an enemy boulder that overlaps the player's rect and the ground at once. Today the player dies and the ground branch is skipped. With the helper, the hit test still comes first, killTarget runs player.Die, and the ground branch is skipped. A boulder that only hits the wall is handled entirely by checkDeath in both versions. The toggle comment in checkDeath's summary stays true, because Draw still passes in only the active side's boulder.

The set-not-toggle comment moves into the helper, written once for both sides. The per-branch comments go away with the blocks they described. Nothing public changes: success, gameWon, gameLost and checkDeath keep their signatures. The helper is private, so the tests that open the screen and read success or gameLost are unaffected. The lambdas allocate a little each frame while a boulder is in flight, which is probably negligible for a popup minigame.

A test should pin down that an enemy boulder landing on the ground hands the turn back to the player, and that a player boulder landing on the ground passes it to the enemy. It should also cover a boulder touching both the opponent and the ground, which should count as a hit and kill the opponent, so that gameWon or gameLost reports it.

@@ -142,22 +142,7 @@
                     player.Update(gameTime, viewportRect);
                     if (player.missile.isAlive())
                     {
-                        // checkDeath may already have killed the boulder and flipped the turn; the
-                        // ground branch below sets myTurn to false rather than toggling, so the
-                        // result stays false either way.
-                        checkDeath(player.missile);
-                        spriteBatch.Draw(player.missile.image, player.missile.position, Color.White);
-                        // A hit on the enemy is tested before the ground, so a boulder touching
-                        // both counts as a hit.
-                        if (enemy.collideWith(player.missile.rect))
-                        {
-                            enemy.Die();
-                        }
-                        else if (ground.Intersects(player.missile.rect))
-                        {
-                            player.missile.Die();
-                            myTurn = false;
-                        }
+                        resolveShot(player.missile, r => enemy.collideWith(r), () => enemy.Die(), false);
                     }
                 }
                 else
@@ -165,19 +150,7 @@
                     enemy.Update(gameTime, viewportRect);
                     if (enemy.missile.isAlive())
                     {
-                        checkDeath(enemy.missile);
-                        spriteBatch.Draw(enemy.missile.image, enemy.missile.position, Color.White);
-                        if (player.collideWith(enemy.missile.rect))
-                        {
-                            player.Die();
-                        }
-                        else if (ground.Intersects(enemy.missile.rect))
-                        {
-                            enemy.missile.Die();
-                            // Set, not toggled, for the same reason as on the player's side:
-                            // checkDeath may already have flipped it to true.
-                            myTurn = true;
-                        }
+                        resolveShot(enemy.missile, r => player.collideWith(r), () => player.Die(), true);
                     }
                     else
                     {
@@ -254,6 +227,27 @@
         }
 
         /// <summary>
+        /// Resolves the active side's boulder for one frame: checks its death, draws it, then tests
+        /// the opponent before the ground, so a boulder touching both counts as a hit.
+        /// </summary>
+        private void resolveShot(CannonMissile shot, Func<Rectangle, bool> hitsTarget, Action killTarget, bool turnAfterLanding)
+        {
+            checkDeath(shot);
+            spriteBatch.Draw(shot.image, shot.position, Color.White);
+            if (hitsTarget(shot.rect))
+            {
+                killTarget();
+            }
+            else if (ground.Intersects(shot.rect))
+            {
+                shot.Die();
+                // Set, not toggled: checkDeath may already have killed the boulder and flipped the
+                // turn, so the result is turnAfterLanding either way.
+                myTurn = turnAfterLanding;
+            }
+        }
+
+        /// <summary>
         /// Ok exits at any time, even mid-game, without touching success. Otherwise at most one
         /// gated action runs per frame, in the order angle, power, fire, move.
         /// </summary>
